The label reprint tests can affect one another. When one fails before its closing steps, its scanner script and main window are left behind. The next start then takes an old port path for a live scanner and stops waiting at once. A scanner that never comes up is also passed over in silence, so the failure shows later as a wrong label or message. However a test ends, it should leave no scanner, port path or main window behind. A start should trust only its own scanner, and say so plainly when none appears. Existing checks stay.

Every test here ends its body the same way: it calls the menu handler with 411, closes the main window, closes the scanner's standard input and waits up to 5000 ms for the script. These are plain statements in sequence. If the menu call throws, none of the later ones run, and the test leaves both the window and the script behind it.

The surrounding `using` on the scanner looks as if it covers this, but it does not. What it holds is a `Process`, and disposing a `Process` only releases our handle on it. The script itself goes on running until its standard input closes, and that close is one of the statements that gets skipped. The `using` therefore gives a false sense of cleanup.

The second half of the problem is in `Scanner`. It starts bash and then loops up to 50 times, sleeping 100 ms each time, while `File.Exists(port)` is false. The port path is a fixed setting, the same for every test, and nothing clears it before the script starts. The loop asks whether some path is there, not whether this script has made one.

Take a path left over from a failed test as the example. Under the present lines `File.Exists(port)` is true at `i = 0`, the loop body never runs, and `Scanner` returns after no wait at all. The form may then open the old path before the new script is ready. Under the new lines the old path is deleted before bash starts, so the first check can only succeed on a path created after that point.

The second example is a script that never creates the path. Today the loop runs its 50 rounds, about five seconds, and `Scanner` returns the process as if all were well. The test goes on without a scanner, and the first sign of trouble is probably the comparison that expects a text beginning with `N0001|`. With the new lines the same five seconds pass, and then a `TimeoutException` names the path that is missing.

I consider simply wrapping the closing statements of each test in `try` and `finally`. That would mean the same block four times over, and it would still leave the stale path and the silent timeout alone. The start and the end of the script belong together, so I give them one small owner, `ScannerScript`, whose constructor clears the path, starts bash and waits, and whose `Dispose` undoes all of it. The `using` statements already in the tests then do what they appear to do.

The constructor needs care on its failing path. If it throws, the caller's `using` never receives an object and nothing would be disposed. So when the path does not appear, it calls its own `Dispose` before it throws, and a script that is alive but slow does not survive the failed start.

In `Dispose` I close standard input first, because that is how the script is meant to end, and keep the existing 5000 ms bound. If the script is still there after that, I kill it and wait again, also with a bound. I use the plain `Kill()` because I do not know that the overload taking a flag exists on the framework these tests target. A child of bash could in theory survive that, but it only matters for a script that is already stuck.

One detail could hide the real cause of a failure. If the script has already died in the middle of a scan, closing the writer may try to push out buffered text and raise an `IOException`. Thrown from `Dispose`, that would replace the exception the test failed with. I swallow that one type at that one call and let everything else through.

The main window gets a similar treatment in a helper, `UseReprintForm`, which makes the menu call and closes the window in a `finally`. The two statements always appear as a pair in the four tests, so the helper replaces the pair without changing the order on the good path. Whether an exception in a dialog handler comes out through the menu call depends on the dialog helper, which I still have to check, but when it does the window is now closed.

One piece of ordering does change. Today the script has ended before the assertions run, whereas with the script's end tied to the `using` it ends after them. The assertions next to these statements look at captured texts, messages and print jobs, and the reprint form is already closed by then, so I see nothing there that depends on the script being gone. In return, a failing assertion is also followed by proper cleanup.

`Scan` keeps its name and its shape at every call. Only the type of its first parameter changes, and it writes through the `Input` property of the new class. The line and the flush are sent as before. `Scanner` likewise keeps its caller-path parameter and still reads the port back from the saved settings, so no test has to start its scanner differently.

Two tests should pin this. The first lets a `using` block throw and then asks that the script has ended and the path is gone; that is exactly the situation the present code gets wrong. I record the end in `Ended` before the process handle is disposed, since asking a disposed `Process` about its state throws.

The second places an empty file at the port and starts a script that does not exist. The present waiting rule would accept that file at once. The new one must clear it, wait its five seconds and throw `TimeoutException`. This covers both the stale path and the silent timeout without depending on a race, and five seconds is a price I accept. Neither test needs the form or the message loop, so both stay outside `Ui.Run`.

@@ -65,6 +65,16 @@
         }
 
         /// <summary>
+        /// Opens the reprint form through menu item 411 and closes Main afterwards. Main is closed
+        /// even when the form or its handler throws, so no window is left open for the next test.
+        /// </summary>
+        static void UseReprintForm(Main main)
+        {
+            try { main.uiNavMenu1_MenuItemClick(null, null, 411); }
+            finally { main.Close(); }
+        }
+
+        /// <summary>
         /// Polls while pumping the message loop, because the form and the test share the UI thread.
         /// It gives up silently after 100 tries of 50 ms (about 5 s). A condition that never holds
         /// therefore fails at a later assertion instead of hanging.
@@ -72,26 +82,66 @@
         static void Until(Func<bool> done) { for (int i = 0; i < 100 && !done(); i++) { Application.DoEvents(); Thread.Sleep(50); } }
 
         /// <summary>Starts the serial scanner stand-in (stubs/devices/scanner.sh) at the scanner port.</summary>
-        static Process Scanner([CallerFilePath] string here = "")
+        static ScannerScript Scanner([CallerFilePath] string here = "")
         {
             // Read back through ConfigurationManager, so the script opens the same path that the
             // constructor saved for the form.
             string port = ConfigurationManager.AppSettings["ScannerPortName"];
             // The script path is resolved from this source file's directory through
-            // CallerFilePath, so it does not depend on the working directory. Standard input is
-            // redirected so Scan can feed it codes.
-            var p = Process.Start(new ProcessStartInfo("bash", $"\"{Path.Combine(Path.GetDirectoryName(here), "../../stubs/devices/scanner.sh")}\" \"{port}\"") { UseShellExecute = false, RedirectStandardInput = true });
-            // Waits up to 50 × 100 ms for the port path to appear, and returns even if it never
-            // does.
-            for (int i = 0; i < 50 && !File.Exists(port); i++) Thread.Sleep(100);
-            return p;
+            // CallerFilePath, so it does not depend on the working directory.
+            return new ScannerScript(Path.Combine(Path.GetDirectoryName(here), "../../stubs/devices/scanner.sh"), port);
         }
 
         /// <summary>
         /// One line per scanned code. Flush pushes it to the script at once instead of leaving it
         /// in the writer's buffer.
         /// </summary>
-        static void Scan(Process scanner, string code) { scanner.StandardInput.WriteLine(code); scanner.StandardInput.Flush(); }
+        static void Scan(ScannerScript scanner, string code) { scanner.Input.WriteLine(code); scanner.Input.Flush(); }
+
+        /// <summary>
+        /// A running scanner script together with its port path. Dispose ends the script and
+        /// removes the path, so a test that fails half-way leaves neither to the next one.
+        /// </summary>
+        sealed class ScannerScript : IDisposable
+        {
+            readonly Process process;
+            readonly string port;
+
+            public ScannerScript(string script, string port)
+            {
+                this.port = port;
+                // A path left by an earlier script would pass for this one's, and the wait below
+                // would end before the scanner is there.
+                File.Delete(port);
+                // Standard input is redirected so Scan can feed it codes.
+                process = Process.Start(new ProcessStartInfo("bash", $"\"{script}\" \"{port}\"") { UseShellExecute = false, RedirectStandardInput = true });
+                // Waits up to 50 × 100 ms for the port path to appear.
+                for (int i = 0; i < 50 && !File.Exists(port); i++) Thread.Sleep(100);
+                if (File.Exists(port)) return;
+                // The caller's using never gets an object whose constructor throws, so the script
+                // is ended here.
+                Dispose();
+                throw new TimeoutException("The scanner script did not create " + port);
+            }
+
+            public StreamWriter Input => process.StandardInput;
+
+            /// <summary>Whether the script had ended when Dispose let go of it.</summary>
+            public bool Ended { get; private set; }
+
+            public void Dispose()
+            {
+                // Closing standard input lets the script end. If the script is already gone, the
+                // close can fail on unsent text, which must not hide the test's own failure.
+                try { process.StandardInput.Close(); }
+                catch (IOException) { }
+                // Both waits are bounded so a stuck script cannot hang the test.
+                if (!process.WaitForExit(5000)) process.Kill();
+                Ended = process.WaitForExit(5000);
+                process.Dispose();
+                File.Delete(port);
+            }
+        }
 
         /// <summary>
         /// Reprint counts joined in serial order. The seed gives "1,0" for N0001 then NX01. With
@@ -125,12 +175,7 @@
                     Until(() => Labels.Printed().Except(before).Count() == 2);
                     f.Close();
                 });
-                main.uiNavMenu1_MenuItemClick(null, null, 411);
-                main.Close();
-                // Closing standard input lets the script end. WaitForExit is bounded so a stuck
-                // script cannot hang the test.
-                scanner.StandardInput.Close();
-                scanner.WaitForExit(5000);
+                UseReprintForm(main);
                 Assert.Equal("N0001|" + Inner + "\u001d21N0001|" + Outer + "\u001d21NX01|内标签N|外标签N|LabelPrinter", shown);
                 var jobs = Labels.PrintedSince(before);
                 // Jobs start with a fixed header of report name, printer, copies and page. Single
@@ -176,10 +221,7 @@
                     Until(() => Labels.Printed().Except(before).Any());
                     f.Close();
                 });
-                main.uiNavMenu1_MenuItemClick(null, null, 411);
-                main.Close();
-                scanner.StandardInput.Close();
-                scanner.WaitForExit(5000);
+                UseReprintForm(main);
                 Assert.Empty(said);
                 var job = Labels.PrintedSince(before).Single();
                 Assert.StartsWith("report=内标签N\r\nprinter=LabelPrinter\r\ncopies=1\r\npage=1\r\n", job);
@@ -215,10 +257,7 @@
                     Labels.Find<UISymbolButton>(f, "btnPrint1").PerformClick();
                     f.Close();
                 });
-                main.uiNavMenu1_MenuItemClick(null, null, 411);
-                main.Close();
-                scanner.StandardInput.Close();
-                scanner.WaitForExit(5000);
+                UseReprintForm(main);
                 // Both template boxes are empty after scanning a product with no bound template.
                 Assert.Equal("|", shown);
                 // With no template chosen, btnPrint1 shows exactly this message and prints
@@ -227,6 +266,39 @@
                 Assert.Empty(Labels.Printed().Except(before));
             }
         });
+
+        [Fact]
+        public void AFailingTestLeavesNoScannerBehind()
+        {
+            string port = ConfigurationManager.AppSettings["ScannerPortName"];
+            ScannerScript left = null;
+            // Stands for a test body that throws while its scanner is running.
+            Action failing = () =>
+            {
+                using (left = Scanner())
+                {
+                    Assert.True(File.Exists(port));
+                    throw new InvalidOperationException();
+                }
+            };
+            Assert.Throws<InvalidOperationException>(failing);
+            Assert.True(left.Ended);
+            Assert.False(File.Exists(port));
+        }
+
+        [Fact]
+        public void ALeftoverPortPathIsNotTakenForAScanner()
+        {
+            string port = ConfigurationManager.AppSettings["ScannerPortName"];
+            // The path is there before the start, but the script that should create it does not
+            // exist. Only a start that clears the old path notices that no scanner came up.
+            File.Delete(port);
+            File.WriteAllText(port, "");
+            Action start = () => new ScannerScript("no-such-scanner.sh", port).Dispose();
+            var error = Assert.Throws<TimeoutException>(start);
+            Assert.Contains(port, error.Message);
+            Assert.False(File.Exists(port));
+        }
 
         [Fact]
         public void ReprintRefusesAnUnknownSerialAndPrintsNothing() => Ui.Run(() =>
@@ -249,10 +321,7 @@
                     Labels.Find<UISymbolButton>(f, "btnPrint").PerformClick();
                     f.Close();
                 });
-                main.uiNavMenu1_MenuItemClick(null, null, 411);
-                main.Close();
-                scanner.StandardInput.Close();
-                scanner.WaitForExit(5000);
+                UseReprintForm(main);
                 // The lookup message carries the scanned serial after a newline. Printing without
                 // a valid scan asks for a scan first.
                 Assert.Equal(new[] { "未找到对应的UDI码！\nN9999", "请先扫码！" }, said);
